A path command can be printed or written as a PDF operator, but nothing says where the pen ends up after it. Code that walks a parsed path has to know, for each command kind, which anchor point becomes the current point. It also has to know that a rectangle leaves the pen at its first corner and that closing a subpath returns the pen to where that subpath began. A path command should expose its own end point, and the path collection should report the current point after any command, including close-subpath.

Today a path command holds a kind and an array of anchor points, and it can only render itself. ToString and ToOperatorString each pick the right points per kind, but only to print them. A caller that wants to follow the pen through a path, for example to join the next segment or to place a marker at a path's end, has to repeat that per-kind knowledge itself. Part of that knowledge is not obvious from the point layout. CCurveTo ends at its third point. VCurveTo and YCurveTo end at their second point. A Rectangle leaves the current point at its first corner, because re starts and closes a subpath at x, y, not at the opposite corner stored in index 1.

CloseSubpath is the hard case. The item has no points of its own, and the comment on _points already notes that CloseSubpath never reads the array. Where the pen lands after h depends on where the subpath began, and only the sequence of commands knows that. So there are two layers. The single item can answer for every kind except CloseSubpath. The collection, which holds the ordered commands, can resolve CloseSubpath by looking backwards.

For the item I add a public EndPoint property. It maps the kind to an index: 0 for MoveTo, LineTo and Rectangle, 1 for VCurveTo and YCurveTo, 2 for CCurveTo. It returns null for CloseSubpath and for any kind without a case, the same way ToString returns null for a kind it does not handle. Unlike the formatters, it does not throw on a short or null array. A property that blows up on read is unpleasant, and null already means "cannot be determined here", so it returns null there too. It hands back a fresh PdfPoint built from X and Y, the same way the copy constructor copies points. PdfPoint is probably a reference type, which is what that constructor's comment about later edits implies. With a fresh point, a caller that moves the returned point cannot change the command. The parser replaces the points with transformed ones, which is one more reason not to hand out the stored instance.

For the collection I add GetCurrentPoint(int index). If the command at index is not CloseSubpath, it returns that command's EndPoint. Otherwise it walks back from index - 1 to the nearest MoveTo or Rectangle and returns that command's EndPoint, which for both kinds is the subpath's start. The walk deliberately skips earlier CloseSubpath and drawing commands. In PDF, a segment drawn after h without a new m continues from the closed subpath's start. So in the sequence m A, l B, h, l C, h, the second h still returns to A, and the backward search finds A. If no MoveTo or Rectangle comes before the CloseSubpath, the result is null. An index out of range throws ArgumentOutOfRangeException from the ReadOnlyCollection indexer, so I add no separate check.

I considered a resolved end point stored on each item while the parser builds the path. That would couple the item to its neighbours and to the parser's order. The collection already wraps the live list, so computing on demand stays correct even if that list changes afterwards.

Some examples. A CCurveTo with points (1,2), (3,4), (5,6) has EndPoint (5,6). Today nothing gives that except reading Points[2] by hand. A Rectangle with corners (10,20) and (40,70) prints as "10 20 30 50 re" as before, and its EndPoint is (10,20), not (40,70). For the path MoveTo (10,20), LineTo (30,40), CloseSubpath, item 2's EndPoint is null, and GetCurrentPoint(2) gives (10,20). GetCurrentPoint(1) gives (30,40).

Nothing existing changes: both formatters, the constructors and the collection constructor keep their behaviour, and the parser's calls compile as they are. I update the file header to mention the new rendering-independent query, and I amend the _points comment so it no longer implies that only formatting reads the array.

Tests should pin down the index chosen for each kind, especially Rectangle returning the first corner. They should check null for CloseSubpath, for null Points and for an array shorter than the kind needs. They should confirm that mutating the returned point leaves the item's Points untouched. For the collection, they should cover a CloseSubpath after a rectangle, the m A, l B, h, l C, h chain, and a CloseSubpath with no preceding MoveTo, which returns null.

@@ -4,7 +4,8 @@
  * copy constructor. The command can be rendered two ways: as a readable description, or as PDF
  * content-stream operator text. Both renderings use the invariant culture and the "0.######"
  * format, so numbers get a dot separator and at most six fraction digits, with trailing zeros
- * dropped (2.50 prints as 2.5).
+ * dropped (2.50 prints as 2.5). Each command can also report the point where it leaves the pen,
+ * and the collection resolves the current point after any command, including close-subpath.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,8 @@
     private PdfPathItemType _type;
     /// <summary>
     /// Stays null until set. For Rectangle, index 0 is one corner and index 1 the opposite corner,
-    /// and the size is derived from their difference. CloseSubpath formatting never reads this
-    /// array.
+    /// and the size is derived from their difference. CloseSubpath formatting and EndPoint never
+    /// read this array.
     /// </summary>
     private PdfPoint[] _points;
 
@@ -62,6 +63,44 @@
     {
       get { return _points; }
       internal set { _points = value; }
+    }
+
+    /// <summary>
+    ///   Возвращает точку, в которой команда оставляет текущую точку пути, или null.
+    /// </summary>
+    /// <remarks>
+    /// CCurveTo ends at its third point, VCurveTo and YCurveTo at their second, MoveTo and LineTo at
+    /// their only point. Rectangle leaves the pen at its first corner, as re does. CloseSubpath,
+    /// a type with no case, or too few points yield null. A new PdfPoint is returned each time.
+    /// </remarks>
+    public PdfPoint EndPoint
+    {
+      get
+      {
+        int index;
+        switch (_type)
+        {
+          case PdfPathItemType.MoveTo:
+          case PdfPathItemType.LineTo:
+          case PdfPathItemType.Rectangle:
+            index = 0;
+            break;
+          case PdfPathItemType.VCurveTo:
+          case PdfPathItemType.YCurveTo:
+            index = 1;
+            break;
+          case PdfPathItemType.CCurveTo:
+            index = 2;
+            break;
+          default:
+            return null;
+        }
+        if (_points == null || _points.Length <= index)
+        {
+          return null;
+        }
+        return new PdfPoint(_points[index].X, _points[index].Y);
+      }
     }
 
     /// <summary>
@@ -153,5 +192,29 @@
       : base(list)
     {
     }
+
+    /// <summary>
+    ///   Возвращает текущую точку пути после выполнения команды с указанным индексом или null.
+    /// </summary>
+    /// <remarks>
+    /// For CloseSubpath the point is the start of the subpath, found at the nearest earlier MoveTo or
+    /// Rectangle; null if there is none.
+    /// </remarks>
+    public PdfPoint GetCurrentPoint(int index)
+    {
+      if (this[index].Type != PdfPathItemType.CloseSubpath)
+      {
+        return this[index].EndPoint;
+      }
+      for (int i = index - 1; i >= 0; i--)
+      {
+        PdfPathItemType type = this[i].Type;
+        if (type == PdfPathItemType.MoveTo || type == PdfPathItemType.Rectangle)
+        {
+          return this[i].EndPoint;
+        }
+      }
+      return null;
+    }
   }
 }
